The SCRAMMD5 fallback logon handler reads the server's challenge reply too loosely. Any method name that merely begins with SCRAMMD5 is accepted, and the same SCRAMMD5 proof is then sent for a different method. A challenge that is empty, has an odd length or contains non-hex characters is not reported as a failed logon. It either fails with some other exception or goes into the proof computation. A null reply crashes outright.

Only a reply naming exactly SCRAMMD5, with a well-formed hex challenge, should proceed. Everything else should fail as ERR_USRFAIL 40586 with the existing messages.

The fallback handler sends USER_GETCHALLENGE proposing only SCRAMMD5. It then reads `command.Result` and checks the reply with `response.StartsWith("SCRAMMD5")`. Next it looks for the first `'\n'`, takes the trimmed rest of the text, and passes it straight to `HexStringToByteArray()` inside the try that calls `ParseServerChallenge`. That try only catches `AuthenticationException`. Any other problem with the hex text escapes the handler untouched.

The method check is a prefix test. A reply such as "SCRAMMD5V1\n2C8F62F968A078A7611E339D36F3B3F8" passes it, even though the server has named some other method. The handler then parses that challenge as SCRAMMD5 and sends a USER_RESPONSE computed for the wrong scheme. The logon then fails later, with a less helpful error than "unknown authentication algorithm received". `StartsWith(string)` is also a culture-sensitive comparison, which is the wrong tool for a protocol keyword.

The challenge text is never checked. "SCRAMMD5\n2C8G" or "SCRAMMD5\nABC" reach `HexStringToByteArray` as they stand. That extension is defined elsewhere, so I have to guess how it handles bad input. It probably throws something like a format or argument exception, which is not an `AuthenticationException` and so is not turned into ERR_USRFAIL. It may also silently drop the odd nibble. An empty challenge ("SCRAMMD5\n") probably produces an empty array, and what happens next depends on `ParseServerChallenge`. None of these outcomes is the documented ERR_USRFAIL 40586. Finally, if `Result` is null, `response.StartsWith` throws a NullReferenceException.

The fix keeps the existing messages, codes and check order, and tightens what each check accepts. The method name becomes the first word of the reply: the characters up to the first whitespace character or the end of the text. It must equal "SCRAMMD5" ordinally. I deliberately do not trim leading whitespace first. Today " SCRAMMD5\n..." is rejected as an unknown algorithm, and that stays so because its first word is empty. The newline check and its "wrong format of server challenge" message stay as they are. After the newline, the trimmed text must be a non-empty, even-length run of hex digits, or the same "wrong format" error is raised. Only then is it converted to bytes.

Splitting on whitespace instead of comparing against "SCRAMMD5\n" keeps replies working that work today. With "SCRAMMD5\r\nABCD" the first word stops at the carriage return and matches. With "SCRAMMD5 something\nABCD", which the prefix test accepts today, the first word is still "SCRAMMD5". With "SCRAMMD5 ABCD" and no newline, today the prefix check passes and the newline check fails with "wrong format". The first word is "SCRAMMD5", so it still fails on the newline with the same message. So the only replies that change outcome are the ones that should: a longer method name, a malformed challenge and a null reply.

Another option, suggested by the try block around the conversion, is to catch whatever `HexStringToByteArray` throws and wrap it. I prefer validating up front. I do not know which exceptions that extension raises, or whether it throws at all for an odd length. A catch-all would also swallow unrelated failures from `ParseServerChallenge`. A plain character check is deterministic and gives the precise existing message instead of an exception dump.

I move the whole reply check into a private static helper on `FallbackAuthenticationHandler`, next to `SendCommand`, that returns the challenge bytes. The call site then shrinks to one line and a comment. The try block calls `ParseServerChallenge` with the returned bytes, and its catch still wraps `AuthenticationException` exactly as before. The hex test itself is small and generic. It fits beside `isIso8859_1` in `BaseAuthenticationHandler` as a protected static, written with `All` from LINQ, which the file already imports. No new using is needed. A null reply is treated as an empty string, so it fails the method check with "unknown authentication algorithm received" rather than crashing.

The ERR_USRFAIL throws keep the file's style of building a new `DbmException(40586, "ERR_USRFAIL:", ...)` inline with the same message texts. Callers matching on code or text see no difference for the cases that already failed cleanly, except a longer method name with no newline, which now reports "unknown authentication algorithm received" instead of "wrong format of server challenge".

Some comments have to follow. The comment above the parsing describes a newline requirement and a "different method name" check. It needs to say that the first word must be exactly SCRAMMD5 and that the challenge must be whole hex bytes. The class summary gets a sentence on what reply it accepts. The file header only covers what the handlers do in outline, so I add one sentence there about this exchange's acceptance rule. The misleading example comment about the expected answer I leave alone, because nothing in this work changes what is sent.

Nothing outside the handler's parsing changes. The challenge request, the USER_RESPONSE format, the 40559 pass-through path and the `AuthenticationException` resend path all stay. `FallbackAuthenticationStack` still creates `FallbackAuthenticationHandler` with its parameterless constructor. `AuthenticationManager` still calls `isIso8859_1`, which is untouched.

Two examples show the new behaviour. "SCRAMMD5\n2C8F62F968A078A7611E339D36F3B3F8" gives the first word "SCRAMMD5" and the 32-hex-digit challenge, so the handler goes on to `ParseServerChallenge` as before. "SCRAMMD5V1\n2C8F62F968A078A7611E339D36F3B3F8" goes to `ParseServerChallenge` today. With the fix its first word "SCRAMMD5V1" fails the ordinal comparison, and the handler throws 40586 "unknown authentication algorithm received".

A test should drive the handler with a fake command handler whose USER_GETCHALLENGE result is set per case. It should cover an exact SCRAMMD5 reply that proceeds to USER_RESPONSE, a reply with a CRLF after the method, and a longer method name rejected as unknown algorithm. It should also cover a missing newline, an empty challenge, an odd-length challenge and a non-hex character, each rejected as wrong format, and a null result rejected as unknown algorithm. In every rejection case the test should assert that no USER_RESPONSE was sent.

@@ -3,8 +3,10 @@
  * USER_LOGON command. SplitUserPassword turns its logon data into a user name and an upper-cased
  * password. The default handler runs AuthenticationManager's multi-method exchange.
  * FallbackAuthenticationStack swaps in a single SCRAMMD5 exchange or plain pass-through, depending
- * on the dbm error code. Both challenge-based handlers resend the original logon when the
- * challenge step raises AuthenticationException. ScramBase derives a client proof from salt,
+ * on the dbm error code. The SCRAMMD5 exchange accepts only a reply whose first word is exactly
+ * SCRAMMD5, followed on the next line by an even-length hex challenge. Both challenge-based
+ * handlers resend the original logon when the challenge step raises AuthenticationException.
+ * ScramBase derives a client proof from salt,
  * password and both challenges, using the hash and HMAC its subclass chooses.
  */
 using System.Threading;
@@ -32,6 +34,16 @@
         }
 
         /// <summary>
+        /// True for a non-empty string made only of the digits 0-9 and the letters A-F in either
+        /// case, with an even number of characters so that it splits into whole bytes.
+        /// </summary>
+        protected static bool IsHexString(string str)
+        {
+            if (string.IsNullOrEmpty(str) || str.Length % 2 != 0) return false;
+            return str.All(c => (c >= '0' && c <= '9') || (c >= 'A' && c <= 'F') || (c >= 'a' && c <= 'f'));
+        }
+
+        /// <summary>
         /// Splits at the first comma only, so "user,pw,x" gives "user" and "PW,X". The password is
         /// upper-cased with invariant rules. A missing comma raises ERR_USRFAIL 40586.
         /// </summary>
@@ -127,7 +139,9 @@
     }
 
     /// <summary>
-    /// Fallback authentication handler using the SCRAMMD5 challenge
+    /// Fallback authentication handler using the SCRAMMD5 challenge. The server reply must name
+    /// exactly SCRAMMD5 and carry an even-length hex challenge; anything else is reported as
+    /// ERR_USRFAIL 40586.
     /// </summary>
     internal class FallbackAuthenticationHandler : BaseAuthenticationHandler
     {
@@ -170,24 +184,14 @@
                 throw;
             }
 
-            // The expected reply is "SCRAMMD5", a newline, then the hex challenge; a different
-            // method name or a missing newline is reported as ERR_USRFAIL.
-            if (!response.StartsWith("SCRAMMD5"))
-            {
-                throw new DbmException(40586, "ERR_USRFAIL:", "User authorization failed [unknown authentication algorithm received]");
-            }
-
-            var i = response.IndexOf('\n');
-            if (-1 == i)
-            {
-                throw new DbmException(40586, "ERR_USRFAIL:", "User authorization failed [wrong format of server challenge]");
-            }
-
-            response = response.Substring(i + 1, response.Length - (i + 1)).Trim();
+            // The expected reply is "SCRAMMD5", a newline, then the hex challenge. A first word
+            // other than exactly SCRAMMD5, a missing newline or a challenge that is not whole hex
+            // bytes is reported as ERR_USRFAIL.
+            var serverChallenge = ReadServerChallenge(response);
 
             try
             {
-                authentication.ParseServerChallenge(response.HexStringToByteArray());
+                authentication.ParseServerChallenge(serverChallenge);
 
                 var iso88591 = isIso8859_1(password);
                 // Unlike AuthenticationManager's response, this USER_RESPONSE names no method.
@@ -211,6 +215,41 @@
             var command = new DbmCommand(authCommand, cmdString);
             await commandHandler.HandleCommandAsync(command, ctx, cancellationToken).ConfigureAwait(false);
             return command.Result;
+        }
+
+        /// <summary>
+        /// Checks the USER_GETCHALLENGE reply and returns the server challenge bytes. The first
+        /// word, ended by whitespace or the end of the reply, must be exactly SCRAMMD5; the text
+        /// after the first newline, trimmed, must be a non-empty, even-length hex string.
+        /// </summary>
+        private static byte[] ReadServerChallenge(string response)
+        {
+            response ??= string.Empty;
+
+            var methodEnd = 0;
+            while (methodEnd < response.Length && !char.IsWhiteSpace(response[methodEnd]))
+            {
+                methodEnd++;
+            }
+
+            if (!string.Equals(response.Substring(0, methodEnd), "SCRAMMD5", StringComparison.Ordinal))
+            {
+                throw new DbmException(40586, "ERR_USRFAIL:", "User authorization failed [unknown authentication algorithm received]");
+            }
+
+            var i = response.IndexOf('\n');
+            if (-1 == i)
+            {
+                throw new DbmException(40586, "ERR_USRFAIL:", "User authorization failed [wrong format of server challenge]");
+            }
+
+            var challenge = response.Substring(i + 1, response.Length - (i + 1)).Trim();
+            if (!IsHexString(challenge))
+            {
+                throw new DbmException(40586, "ERR_USRFAIL:", "User authorization failed [wrong format of server challenge]");
+            }
+
+            return challenge.HexStringToByteArray();
         }
     }
 
